Settings screens are built from a preferences XML resource, and every preference in that resource ends up on the screen. A fragment that wants to leave some out has no supported way to do so: the base class's only removal helper is private, nothing in the class calls it, and it only works for preferences at the top level of the screen. A fragment should be able to state which preferences it does not show, including ones inside categories, without leaving an empty category heading behind. Screens that ask for nothing must look as they do today.

OnCreate loads the resource with AddPreferencesFromResource, looks up the screen by PreferencesScreenKey and passes it straight to OnPreferenceScreenCreated. Between the lookup and the hand-over there is no step where a fragment can say that a row does not belong on its screen. The only trace of such a need is RemovePrefrence, which is private, so no subclass can reach it, and the base class never calls it either.

Making that helper protected would be the smallest step, but it would expose something that does half the job. It finds the preference with screen.FindPreference, which searches nested groups, and then calls screen.RemovePreference, which only takes out the screen's own direct children. Take a screen with one category, cat_sync, whose single child is pref_interval. Asked to remove pref_interval, the present helper finds the row, asks the screen to drop it, gets false back and ignores that. The row stays where it is. With a key that does not exist, the lookup gives null and that null goes into RemovePreference, which probably throws.

I prefer a declaration to a callable helper. The class already asks its subclasses to describe themselves through properties such as PreferencesLayoutId and PreferencesScreenKey, so a list of keys fits next to them. It also lets the base class fix the moment of removal: after the screen is found and before OnPreferenceScreenCreated. The subclass then receives a screen that already has its final rows, and no row has to vanish from a list that is on display.

The property, HiddenPreferenceKeys, has to be virtual with an empty default rather than abstract. SettingsFragment and DevelopmentSettingsFragment both derive from this class, and an abstract member would stop them compiling. With the empty default the loop has no entries, so the screen goes to OnPreferenceScreenCreated untouched. That also holds when the screen key is missing and the field is null: nothing dereferences it at that point unless a fragment names keys to hide. If it does, the failure comes at the first key instead of at Bind, and the comment beside the lookup should say so.

For the removal itself I walk the groups. RemovePreference takes a PreferenceGroup, compares each child's key, and removes the match from the group that actually holds it. If the child is itself a group, it searches there before moving on. Asking each preference for its parent would be shorter, but that accessor is probably not available on every Android version the app supports, and the walk needs only the child count and an index.

With the same example, hiding pref_interval now goes like this. Child 0 of the screen is cat_sync, whose key does not match, so the search goes into it. Child 0 there matches and is removed, which leaves cat_sync with a count of 0. Since it is a PreferenceCategory, the screen drops it too, and no bare heading remains. If cat_sync also held pref_wifi, the count would be 1 and the heading would stay. I limit this to categories: a nested PreferenceScreen is a row that opens a page, and whether an empty one should go is a separate question.

A key that matches nothing makes the walk return false, and the loop simply goes on to the next key. That tolerance suits a list that may name rows present in only some resources. The price is that a misspelt key is silent, so the row it was meant to hide just stays on the screen. If two rows share a key, one entry removes only the first one found.

There are two consequences for subclasses, and the comment on the property should state them. A hidden row is gone by the time OnPreferenceScreenCreated runs, so FindPreference gives null for it there. And if a remaining row declares a dependency on a hidden one, Android fails to resolve it when the screen is bound, so the dependent rows must be hidden as well. I do not clear dependencies automatically, because that would leave a control enabled that was meant to follow another.

A test should pin down five cases: no keys leaves every row in place, a top-level key removes that row, a nested key removes the row but keeps a category that still has others, a nested key for the last row removes the category too, and an unknown key changes nothing. It should also check that the rows are already gone when OnPreferenceScreenCreated is called.

@@ -1,10 +1,12 @@
 /*
  * Base for settings screens that are built from a preferences XML resource but shown in the fixed
  * PreferencesFragment layout. OnCreate loads the resource, finds the PreferenceScreen named by
- * PreferencesScreenKey and hands it to the subclass. OnCreateView, which runs later, binds that
+ * PreferencesScreenKey, takes out the preferences named in HiddenPreferenceKeys and hands the
+ * screen to the subclass. OnCreateView, which runs later, binds that
  * screen to the layout's list and lets the subclass finish the view. DebugOverlay is connected
  * only while the fragment is resumed.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Preferences;
 using Android.Views;
@@ -22,6 +24,15 @@
         public abstract int PreferencesLayoutId { get; }
         public abstract string PreferencesScreenKey { get; }
 
+        // Keys of preferences in the loaded resource that this screen does not show. They are gone
+        // before OnPreferenceScreenCreated runs, so FindPreference returns null for them there.
+        // Preferences that depend on a hidden one must be hidden as well: binding the screen fails
+        // when a dependency cannot be found.
+        protected virtual IEnumerable<string> HiddenPreferenceKeys
+        {
+            get { return new string[0]; }
+        }
+
         protected abstract void OnPreferenceScreenCreated(PreferenceScreen preferenceScreen);
 
         protected abstract void InitContentView(View rootView, LayoutInflater inflater, ViewGroup container,
@@ -32,8 +43,10 @@
             base.OnCreate(savedInstanceState);
             AddPreferencesFromResource(PreferencesLayoutId);
             // The key must name a PreferenceScreen in the loaded resource: any other type fails
-            // the cast, and a missing key leaves the field null for the later Bind.
+            // the cast, and a missing key leaves the field null, which fails at the first hidden
+            // key or, without any, at the later Bind.
             _preferenceScreen = (PreferenceScreen) FindPreference(PreferencesScreenKey);
+            RemoveHiddenPreferences(_preferenceScreen);
             OnPreferenceScreenCreated(_preferenceScreen);
         }
 
@@ -66,10 +79,37 @@
             screen.AddPreference(preference);
         }
 
-        private void RemovePrefrence(PreferenceScreen screen, string preferenceKey)
+        private void RemoveHiddenPreferences(PreferenceScreen screen)
         {
-            var preferenceToRemove = screen.FindPreference(preferenceKey);
-            screen.RemovePreference(preferenceToRemove);
+            foreach (var preferenceKey in HiddenPreferenceKeys)
+            {
+                RemovePreference(screen, preferenceKey);
+            }
+        }
+
+        // Searches nested groups too, because a group can only remove its own direct children.
+        // A category that loses its last preference goes with it, so no bare heading is left.
+        private static bool RemovePreference(PreferenceGroup group, string preferenceKey)
+        {
+            for (var i = 0; i < group.PreferenceCount; i++)
+            {
+                var preference = group.GetPreference(i);
+                if (preference.Key == preferenceKey)
+                {
+                    return group.RemovePreference(preference);
+                }
+                var nestedGroup = preference as PreferenceGroup;
+                if (nestedGroup == null || !RemovePreference(nestedGroup, preferenceKey))
+                {
+                    continue;
+                }
+                if (nestedGroup is PreferenceCategory && nestedGroup.PreferenceCount == 0)
+                {
+                    group.RemovePreference(nestedGroup);
+                }
+                return true;
+            }
+            return false;
         }
     }
 }
